Leap days are barely exercised by these tests. Packing is only tried on an ordinary date. Minute steps are only shown crossing a year end, never the end of February. Day steps are only counted over a whole leap year. The century rule is checked only for 1900 and 2000. Several month lengths are never asserted at all.

A helper that mishandles February 29 in any of these paths would still pass. The tests should carry the leap day, and its absence in common and century years, through packing, minute steps, day counts, leap-year checks and month lengths.

The suite already proves that NextDay and PreviousDay know about February 29 and the century rule. The helpers that move a date by larger amounts, or store it, are only shown on dates far from February. SetDate and GetPackedDate round-trip 12/31/2023. AddMinutes and SubtractMinutes are followed across 1/1/2024. AddDays and SubtractDays are only asked for 366 days starting on 1/1/2024. IsLeapYear is asked about 1900, 2000, 2024 and 2023. GetDaysInMonth is asserted for eleven cases that skip May, June, July, September and October.

Each of these helpers could carry its own idea of February's length, or step some other way than through the day step. A leap-day bug in any one of them would pass unnoticed. I want every path that moves or stores a date to be seen passing through the end of February in each of three kinds of year: a leap year, a common year, and a century year that is not a leap year.

I am adding cases to the existing tests rather than writing a new test for leap days. Each helper already has a home where its own behaviour is explained, and the new cases read best next to the cases they extend. Nothing existing is loosened. Every new assertion is added beside the old ones.

In the packing test, I set the packed value 2024 << 16 | 2 << 8 | 29 and expect three things: a return of 0 and bValid of 1, as the 12/31 case already shows; the fields 2/29/2024; and the same packed value back. A NextDay then has to give 2024 << 16 | 3 << 8 | 1. I place this before the packed 0 is set, so the existing clearing checks still run on d afterwards. I only compare date fields and packed values here, since I do not want to rely on what SetDate does to Time.

In the minute test, D(2, 28, 2024, 1430) plus 20 gives 1450. That wraps to 10, so it must land on "2/29/2024 10", and another 1440 minutes must reach "3/1/2024 10". The same start in 2023 must go straight to "3/1/2023 10". Going backwards, D(3, 1, 1900, 10) minus 20 is -10, which wraps to 1430 on the day before. That must be "2/28/1900 1430", while the same step from 3/1/2000 must give "2/29/2000 1430". Today none of these is asserted, since the only rollovers checked are the ones around 1/1/2024.

For day counts, 1/1/2024 plus 60 days is 31 days to 2/1 and 29 more to 3/1, giving "3/1/2024 0". SubtractDays of 60 must bring it back. In 2023, 59 days reach 3/1, and 306 more (365 in all) reach "1/1/2024 0". In 1900, 59 days also reach 3/1, and stepping back one day must give 2/28, not 2/29. The existing 366-day check only proves the year total. A helper could get that total right while skewing dates inside the year, and these midpoints would catch it.

For the leap-year rule, 2100 must be 0, 1600 must be 1 and 2004 must be 1. That covers the 400-year exception from the other side and a plain four-year case outside the ones already listed. For month lengths, February 2100 must have 28 days and February 1600 must have 29. May, June, July, September and October must give 31, 30, 31, 30 and 31, which completes the twelve months alongside the existing string.

The new local variables (leap, common, century, millennium) sit in methods that already use d and local functions with their own d, so nothing shadows. D takes short arguments, and all the literal years and days fit. I add no new calls: every helper used is already called the same way in this file, so no import changes.

@@ -52,6 +52,14 @@
 		DateTime copy;
 		ConstructDateTime(&copy, &d);
 		Assert.Equal(S(d), S(copy));
+		// A leap day survives packing: 2024 << 16 | 2 << 8 | 29 sets 2/29/2024 and reads back
+		// unchanged, and the day after it packs as 3/1.
+		Assert.Equal(0, SetDate(&d, 2024 << 16 | 2 << 8 | 29));
+		Assert.Equal(1, d.bValid);
+		Assert.Equal("2/29/2024", $"{d.wMonth}/{d.wDay}/{d.wYear}");
+		Assert.Equal(2024 << 16 | 2 << 8 | 29, GetPackedDate(&d));
+		NextDay(&d);
+		Assert.Equal(2024 << 16 | 3 << 8 | 1, GetPackedDate(&d));
 		// A packed 0, like the negative value below, clears the date and leaves bValid 0.
 		SetDate(&d, 0);
 		Assert.Equal("0/0/0", $"{d.wMonth}/{d.wDay}/{d.wYear}");
@@ -102,6 +110,23 @@
 		Assert.Equal("1/2/2024 10", S(d));
 		SubtractMinutes(&d, 20);
 		Assert.Equal("1/2/2024 1430", S(d));
+		// Minutes that pass midnight at the end of February land on 2/29 only in a leap year.
+		// 1430 + 20 = 1450 wraps to 10 in every case.
+		var leap = D(2, 28, 2024, 1430);
+		AddMinutes(&leap, 20);
+		Assert.Equal("2/29/2024 10", S(leap));
+		AddMinutes(&leap, 1440);
+		Assert.Equal("3/1/2024 10", S(leap));
+		var common = D(2, 28, 2023, 1430);
+		AddMinutes(&common, 20);
+		Assert.Equal("3/1/2023 10", S(common));
+		// 10 - 20 = -10 wraps to 1430 on the day before, which is 2/28 in 1900 and 2/29 in 2000.
+		var century = D(3, 1, 1900, 10);
+		SubtractMinutes(&century, 20);
+		Assert.Equal("2/28/1900 1430", S(century));
+		var millennium = D(3, 1, 2000, 10);
+		SubtractMinutes(&millennium, 20);
+		Assert.Equal("2/29/2000 1430", S(millennium));
 	}
 
 	[Fact]
@@ -140,6 +165,23 @@
 		Assert.Equal("1/1/2025 0", S(d));
 		SubtractDays(&d, 366);
 		Assert.Equal("1/1/2024 0", S(d));
+		// 31 days reach 2/1 and 29 more reach 3/1 in a leap year, so 60 days lead from 1/1/2024
+		// to 3/1/2024. Without the leap day 59 suffice, as in 2023 and 1900.
+		AddDays(&d, 60);
+		Assert.Equal("3/1/2024 0", S(d));
+		SubtractDays(&d, 60);
+		Assert.Equal("1/1/2024 0", S(d));
+		var common = D(1, 1, 2023);
+		AddDays(&common, 59);
+		Assert.Equal("3/1/2023 0", S(common));
+		// 59 + 306 = 365 days span the common year 2023.
+		AddDays(&common, 306);
+		Assert.Equal("1/1/2024 0", S(common));
+		var century = D(1, 1, 1900);
+		AddDays(&century, 59);
+		Assert.Equal("3/1/1900 0", S(century));
+		SubtractDays(&century, 1);
+		Assert.Equal("2/28/1900 0", S(century));
 		// A negative day count changes nothing, unlike a negative minute count.
 		AddDays(&d, -3);
 		SubtractDays(&d, 0);
@@ -160,6 +202,10 @@
 		// 1900 is not a leap year and 2000 is, and month 13 counts 31 days.
 		Assert.Equal("31 29 28 28 29 31 30 31 30 31 31", $"{Days(1, 2024)} {Days(2, 2024)} {Days(2, 2023)} {Days(2, 1900)} {Days(2, 2000)} {Days(3, 1)} {Days(4, 1)} {Days(8, 1)} {Days(11, 1)} {Days(12, 1)} {Days(13, 1)}");
 		Assert.Equal("0 1 1 0", $"{Leap(1900)} {Leap(2000)} {Leap(2024)} {Leap(2023)}");
+		// The century rule again: 2100 is not a leap year while 1600 is, and 2004 follows the
+		// four-year rule. The months not counted above have their calendar lengths.
+		Assert.Equal("0 1 1", $"{Leap(2100)} {Leap(1600)} {Leap(2004)}");
+		Assert.Equal("28 29 31 30 31 30 31", $"{Days(2, 2100)} {Days(2, 1600)} {Days(5, 1)} {Days(6, 1)} {Days(7, 1)} {Days(9, 1)} {Days(10, 1)}");
 		var d = D(12, 15, 2023);
 		// Stepping forward from December carries into January of the next year, and stepping back
 		// returns across it.
